The device list file can be edited by hand, but there is no way to annotate it or to switch an entry off without deleting it. A line starting with '#' is read as a device today: "#old-http://b:2" shows up as a device named "#old". Lines that start with '#' should count as comments and never become devices. Saving from the device dialog should keep those lines, so hand-written notes and parked entries survive. A device whose name begins with '#' must not be saved in a form that the next load would ignore.

Load treats every non-empty line the same way. It trims the line, strips a leading BOM character and skips the line if it is empty. It then splits at the first '-' and skips the line only when that dash is missing or sits at index 0. A line like "#旧-http://b:2" has its dash at index 2, so it becomes an Item with Name "#旧" and Addr "http://b:2". A free-text note like "# 备用" has no dash and is dropped silently. So the file has no comment syntax, and the only way to disable a server is to delete its line.

Save makes this worse. It rebuilds the whole file from the items it is given and replaces the old file through the temp file. Anything Load did not turn into an Item is lost on the first save, and notes such as "# 备用" vanish. The device dialog builds its keep list from the loaded items, drops those that fail ValidAddr or have a blank name, and passes the rest to Save. A hand-edited file therefore does not survive one round trip through the dialog.

I want '#' as the comment marker. Load skips any line whose first character after trimming and BOM removal is '#'. Save reads the comment lines out of the existing file before it writes, and puts them at the top of the new text. That way comments and parked entries outlive a save. I put the marker in a public const next to FILE_NAME so that Load, Save and the new reader share it. I considered keeping comments in their original positions between entries. That would mean carrying line positions through the Item list, which the dialog rebuilds freely (it adds, edits and drops items). Moving comments to the head of the file is predictable, and the comments keep their relative order.

Reading the comments needs care. It must never make Save fail in a new way, so the helper mirrors Load's style. It returns an empty list when the file does not exist, trims, strips the BOM character, keeps only lines starting with '#', and swallows read errors with an empty catch. If the old file cannot be read, Save behaves as it does today. File.Delete and File.Move then surface any real I/O problem as before. The comments have to be read before the temp file replaces the original, so PathOf moves to the top of Save.

The write side also has an edge. If an Item's name begins with '#', Save would write "#name-addr", and the next Load would treat that line as a comment, so the device disappears. I strip leading '#' from the name after the existing dash replacement and trim again. If nothing is left, the existing empty-name rule skips the entry, the same as any blank name. Addresses need no change, because the marker only matters at the start of a line and every written line starts with the name.

Take the example file "# 备用", "设备一-http://a:1", "#旧-http://b:2". Today Load returns two items: 设备一 and "#旧". A save from the dialog writes back "设备一-http://a:1" and "#旧-http://b:2" as entries and drops "# 备用". With the change, Load returns only 设备一. Save writes "# 备用" and "#旧-http://b:2" first, in that order, then "设备一-http://a:1". A file made only of comment lines loads as an empty list, and the existing fallback then supplies the built-in default entry. The file on disk keeps its comments.

Files without '#' lines parse exactly as before, and the separator, encoding and terminator are unchanged. Only lines that already began with '#' are read differently. The format comment above the class and the summary at the top of the file both describe the format and Save, so I update them to mention comments. Otherwise they would be incomplete.

A test should cover several cases. Load must skip "#x-http://h:1" and keep the entry after it. Save over a file containing comments must emit those comments first and unchanged. Save of an item named "#a" must write "a-...", and an item named "#" must not be written. Save with no existing file must produce just the entries. A comment-only file must still load as the single default entry.

@@ -3,7 +3,8 @@
  * the program folder, and validates and normalizes addresses. Load never throws and returns at
  * least one entry, falling back to a built-in default. Save rewrites the whole file through a
  * temporary file. ValidAddr and Save both pass addresses through NormalizeAddr first, so the
- * checked form and the stored form match.
+ * checked form and the stored form match. Lines starting with '#' are comments: Load skips them
+ * and Save carries them over from the existing file, placed at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
     //
     // 文件格式：一行"名称-IP"，如 设备一-203.0.113.10:7735。结尾换行。
     // 名称不能含 '-'（IP 带端口所以按首个 '-' 切分）。
+    // 以 '#' 开头的行是注释（也可用来临时停用某条），读取时跳过，保存时保留并放在文件开头。
 
     public static class WELNEREXDevices
     {
         /// <summary>列表文件名。</summary>
         public const string FILE_NAME = "服务器IP.txt";
+
+        /// <summary>注释行的首字符。</summary>
+        public const char COMMENT = '#';
 
         /// <summary>列表文件路径（exeDir 为空则退回 exe 目录）。</summary>
         public static string PathOf(string exeDir)
@@ -50,6 +55,7 @@
                     // cleanly.
                     if (line.Length > 0 && line[0] == '\uFEFF') line = line.Substring(1);
                     if (line.Length == 0) continue;                   // 空行跳过
+                    if (line[0] == COMMENT) continue;                 // 注释行跳过
                     int dot = line.IndexOf('-');
                     // Example: "Main-srv:7735" splits at index 4 into Name "Main" and Addr
                     // "srv:7735"; a line that starts with '-' has no name and is skipped.
@@ -66,16 +72,20 @@
         /// <summary>写出列表文件（覆盖）——先写临时文件再替换，无 BOM。</summary>
         public static void Save(string exeDir, List<Item> items)
         {
+            string file = PathOf(exeDir);
             var sb = new StringBuilder();
+            // 现有文件里的注释行（含停用的条目）原样保留在文件开头。
+            foreach (string c in ReadComments(file)) sb.Append(c).Append(Localization.Strings.Path());
             foreach (Item it in items)
             {
                 string name = (it.Name ?? "").Trim().Replace("-", Localization.Strings.Dash());   // 名称里的 '-' 换掉
+                // 名称开头的 '#' 去掉，否则下次读取会被当作注释
+                name = name.TrimStart(COMMENT).Trim();
                 string addr = NormalizeAddr(it.Addr);
                 // Entries that end up with an empty name or address are not written.
                 if (name.Length == 0 || addr.Length == 0) continue;
                 sb.Append(name).Append('-').Append(addr).Append(Localization.Strings.Path());
             }
-            string file = PathOf(exeDir);
             string dir = Path.GetDirectoryName(file);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
             // Writing to a side file first leaves the old list intact if the write fails; the old
@@ -84,6 +94,24 @@
             File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(false));
             if (File.Exists(file)) File.Delete(file);
             File.Move(tmp, file);
+        }
+
+        /// <summary>读出现有列表文件里的注释行（文件不存在或读取失败 → 空列表，绝不抛）。</summary>
+        private static List<string> ReadComments(string file)
+        {
+            var keep = new List<string>();
+            try
+            {
+                if (!File.Exists(file)) return keep;
+                foreach (string raw in File.ReadAllLines(file, Encoding.UTF8))
+                {
+                    string line = (raw ?? "").Trim();
+                    if (line.Length > 0 && line[0] == '\uFEFF') line = line.Substring(1);
+                    if (line.Length > 0 && line[0] == COMMENT) keep.Add(line);
+                }
+            }
+            catch { }
+            return keep;
         }
 
         /// <summary>缺协议则补前缀、去尾部 /。</summary>
